In the tutorial, submitting a reading gives no sign on the dial's digits. A wrong reading keeps its plain white digits while only the instruction text changes, and a right one gets no response at all for half a second. The digits should show at once whether the submitted reading is right or wrong, and return to white when the player gets another try.

The tutorial's answer animation splits on isCorrect. When the answer is right, it waits half a second before it touches anything, then swaps the tutorial step and plays the winning sound. When it is wrong, it changes tutorial1Label to the wrong-answer text, plays the losing sound and, a second later, calls ResetQuestionForTutorial. Neither branch touches the digit labels, although those digits are exactly what the player has just submitted. Oddly, the reset already paints each digit white, but nothing in the tutorial's answer animation gives them another colour first, so that step has nothing to undo.

I want to put the response on the digits themselves: green for a right reading, red for a wrong one, set as the first thing each branch does. Clearer wording, such as saying whether the fuel is too much or too little, is the other obvious route. However, the feedback goes through GetLocalizedString, and a new sentence would probably need translations that I would have to supply elsewhere. A colour needs none, and the existing message still carries the meaning for a player who cannot tell red from green. I am leaving the real game alone, because its balloon flight is probably meant to reveal the outcome, and an early tint would spoil that.

Take a target of 20. If the player submits 30, the digits today stay white under the "Try again" text until they drop to zero. With the change they turn red as that text appears, hold for the one-second wait, and go back to zero in white when the reset runs. If the player submits 20, nothing happens today for 0.5 seconds. With the change the digits are green from the start of that wait, and the step swap and sound follow at the same moments as now.

Three places now want to colour all the digits together, so a small helper that takes the colour is worth having, and the tutorial reset can use it for white. The reset still writes "0" into each label and still ends by turning the buttons on. One overlap needs care: the buttons come back a second before the instruction text is restored, so a quick player can submit again in that gap. The earlier run then only rewrites the text and never touches the colour, so the second attempt keeps its own tint. After a right answer the green stays, and whatever prepares the next question has to put the digits back to white; I should check that it does so.

A test should submit a wrong tutorial reading, expect all three digits red during the first second, then expect white zeros with the submit button available again. A second case should submit the right reading and expect green before the step changes. I know that the game tests already turn the knob to the correct percentage and to three above it and then submit, and those must keep giving the same outcomes, since only a label colour changes here.

@@ -748,11 +748,23 @@
         for (int i = 0; i < rotatedAngleLabelObject.Length; i++)
         {
             rotatedAngleLabelClass[i].text = "0";
-
-            rotatedAngleLabelClass[i].color = Color.white;
-        }
+        }
+
+        SetRotatedAngleLabelColor(Color.white);
 
         OnOffButtons(true);
+    }
+
+    /// <summary>
+    /// Tints all the digit labels alike; the tutorial uses green for a right reading, red for a
+    /// wrong one and white while the player is still choosing.
+    /// </summary>
+    void SetRotatedAngleLabelColor(Color in_color)
+    {
+        for (int i = 0; i < rotatedAngleLabelClass.Length; i++)
+        {
+            rotatedAngleLabelClass[i].color = in_color;
+        }
     }
 
     /// <summary>
@@ -867,9 +879,10 @@
     }
 
     /// <summary>
-    /// Correct: shows tutorial step 1 and plays the win sound, leaving the buttons off. Wrong:
-    /// shows the wrong-answer text for 1 s, resets the knob through ResetQuestionForTutorial, and
-    /// restores the instructions 1 s later.
+    /// Correct: turns the digits green, then shows tutorial step 1 and plays the win sound, leaving
+    /// the buttons off. Wrong: turns the digits red and shows the wrong-answer text for 1 s, resets
+    /// the knob and the digit colour through ResetQuestionForTutorial, and restores the
+    /// instructions 1 s later.
     /// </summary>
     IEnumerator RunAnimationOfSubmittingAnswerDuringTutorial()
     {
@@ -877,6 +890,9 @@
 
         if (isCorrect == true)
         {
+            // Set before the wait so the player gets a response as soon as the answer is submitted.
+            SetRotatedAngleLabelColor(Color.green);
+
             yield return new WaitForSeconds(0.5f);
 
             tutorialStepObjectList[0].SetActive(false);
@@ -889,6 +905,8 @@
         }
         else
         {
+            SetRotatedAngleLabelColor(Color.red);
+
             tutorial1Label.text = GameSetting.GetLocalizedString(tutorialWrongFeedbackString);
 
             GetSoundManager().PlaySoundEffect(losingSoundClip, 1f);
